Tokens from both the HMAC and the RSA generators carry only the name claim, the timing claims and whatever extra claims the caller adds. There is no direct way to say who issued a token or who it is meant for. A service that validates tokens the usual way expects an issuer and an audience, so today it either has to switch those checks off or rely on callers knowing the raw claim names. Both generators should accept an optional issuer and audience. When neither is given, the tokens should come out exactly as they do now.

Both full methods, `GenerateToken` with a `byte[]` key and `GenerateRsaToken`, build a `SecurityTokenDescriptor` the same way. It has a `Subject` holding one `ClaimTypes.Name` claim, an `Expires` value, and `SigningCredentials`. When `notBefore` is supplied, `NotBefore`, `IssuedAt` and a recomputed `Expires` are also set. The handler then turns this into a `JwtSecurityToken`, and any extra claims are written into its payload by key before the token is serialized. The descriptor never has `Issuer` or `Audience` set, so neither method ever produces an `iss` or `aud` claim of its own.

That gap matters on the consuming side. The class already reads `TokenValidationParameters.DefaultClockSkew`, which suggests these tokens end up checked against `TokenValidationParameters`. Those parameters probably still validate issuer and audience by default. A consumer therefore has two choices: disable both checks, or have every producer remember to pass the literal keys "iss" and "aud" through the loose claims list. The claims-list route does work today, because the loop writes any key into the payload. But it is untyped and easy to misspell, and it hides a standard, first-class part of the token inside a bag of arbitrary values.

I want two optional parameters, `issuer` and `audience`, on both full methods. They are appended after `notBefore` and default to null, and they feed the descriptor's own `Issuer` and `Audience` properties. I prefer the descriptor over having the method quietly add "iss"/"aud" entries to the claims list. The descriptor is the channel the handler is designed to read. It keeps the new values with the other standard fields such as `Expires` and `NotBefore`, and it leaves the extra-claims loop with its current meaning: it runs last and can override anything. If a caller passes both an `issuer` argument and an "iss" entry in the claims list, the list entry wins, exactly as an "exp" entry in the list wins over the computed expiry today. I extend the comment on the HMAC loop to say that this covers `iss` and `aud` as well.

An empty string is the one edge case I handle explicitly. I map both null and empty to null before they reach the descriptor, so an empty value means "no issuer" rather than an empty `iss` claim. Whitespace-only strings are not trimmed. They pass through as given, because I do not want to second-guess a value a caller chose on purpose. For `audience` I stay with the single string that `SecurityTokenDescriptor.Audience` takes. Multiple audiences can still be expressed through the claims list if anyone ever needs them.

Compatibility rests on the new parameters being optional and placed last. The callers I know of call the byte-array overload as `GenerateToken("u", key, null, 600, notBefore)` and `GenerateToken("u", key, null, 0, notBefore)`. Those bind exactly as before, and the new parameters take their null defaults. `GenerateToken("u", key, "exp", 2000000000L)` still binds to the single-claim overload, since a string is not an enumerable of key-value pairs. `GenerateRsaToken("u", PrivateKeyXml, "k", "v")` goes through the unchanged RSA single-claim overload, which forwards positionally with only four arguments, so the defaults apply. The Base64 failure case, `GenerateToken("u", "not base64!", "k", "v")`, still resolves to the single-claim string overload and still throws `FormatException`.

I also thread the two parameters through the string-secret overload that takes a claims list. That overload is the natural entry point for anyone holding the Base64 secret from `MakeHMACSHA256Secret`. It forwards with named arguments, `issuer: issuer, audience: audience`, so it does not have to spell out `notBefore: null` positionally. It gains no `notBefore`, because it never had one. I leave the three single-claim convenience overloads alone. Giving them optional trailing strings after a trailing `object claimValue` would make calls harder to read and invite confusion about which string is which. Anyone who needs an issuer can build a one-element list.

Each of the two descriptor initializers gains two property assignments, and each of the two full method signatures gains the two parameters plus a short summary. The summary states that a non-empty value becomes the matching claim and that null or empty leaves it out. The header comment, which lists what the full methods do, gets a clause saying they can optionally name an issuer and an audience. Otherwise that description would be incomplete.

Here is a concrete example. Today `GenerateToken("u", key, null, 600, notBefore)` yields a payload with the name claim plus `nbf`, `iat` and `exp`, where `exp` is `notBefore` plus 600 seconds, and no `iss` or `aud`. After the change the same call yields the same payload. Adding `issuer: "api", audience: "app"` to that call yields the same timing claims plus `iss` equal to "api" and `aud` equal to "app". The call `GenerateRsaToken("u", xml, null, 600, null, "api", "")` yields `iss` equal to "api" and no `aud`, because the empty audience maps to null.

One thing probably still needs checking: that the handler really omits `iss` and `aud` when the descriptor properties are null. I expect it does, since the existing tokens have never carried them and the descriptor's defaults are null. The explicit empty-to-null mapping means I do not depend on how the library treats empty strings.

I deliberately leave the RSA path's lack of the non-positive lifetime clamp alone. The HMAC method turns `expirationSeconds <= 0` into one second and the RSA method does not. That is a separate inconsistency, and changing it here would alter RSA expiry behaviour that this feature does not ask for. The same goes for the RSA key handling and the signing algorithms.

Tests should pin down four things. First, omitting both parameters leaves `Issuer` null and `Audiences` empty on a parsed `JwtSecurityToken` for both the HMAC and RSA paths. Second, passing "api"/"app" yields exactly those values. Third, an empty string yields no claim. Fourth, an "iss" entry in the claims list overrides the `issuer` argument, consistent with the existing test that replaces "exp". A round trip through `ValidateToken` with `ValidIssuer` and `ValidAudience` set, using the HMAC key, would show that the feature serves its purpose end to end.

@@ -2,8 +2,8 @@
  * Creates JSON Web Tokens whose subject carries the username as a Name claim, signed either with a
  * shared HMAC-SHA256 key or with an RSA private key given as XML. Convenience overloads decode a
  * Base64 secret or wrap one claim in a list, then forward to the two full methods. Those set the
- * expiry, optionally pin issue and not-before times, and copy extra claims straight into the
- * payload.
+ * expiry, optionally pin issue and not-before times, optionally name an issuer and an audience,
+ * and copy extra claims straight into the payload.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -31,8 +31,8 @@
     /// <summary>
     /// The secret must be valid Base64, or Convert.FromBase64String throws FormatException.
     /// </summary>
-    public static string GenerateToken(string username, string secret, IEnumerable<KeyValuePair<string, object>> claims, int expirationSeconds = 600)
-        => GenerateToken(username, Convert.FromBase64String(secret), claims, expirationSeconds);
+    public static string GenerateToken(string username, string secret, IEnumerable<KeyValuePair<string, object>> claims, int expirationSeconds = 600, string? issuer = null, string? audience = null)
+        => GenerateToken(username, Convert.FromBase64String(secret), claims, expirationSeconds, issuer: issuer, audience: audience);
 
     public static string GenerateToken(string username, string secret, string claimKey, object claimValue, int expirationSeconds = 600)
         => GenerateToken(username, Convert.FromBase64String(secret), new List<KeyValuePair<string, object>> { new (claimKey, claimValue) }, expirationSeconds);
@@ -40,7 +40,11 @@
     public static string GenerateToken(string username, byte[] secretKey, string claimKey, object claimValue, int expirationSeconds = 600)
         => GenerateToken(username, secretKey, new List<KeyValuePair<string, object>> { new (claimKey, claimValue) }, expirationSeconds);
 
-    public static string GenerateToken(string username, byte[] secretKey, IEnumerable<KeyValuePair<string, object>>? claims, int expirationSeconds = 600, DateTime? notBefore = null)
+    /// <summary>
+    /// A non-empty issuer or audience is written to the iss or aud claim; null or an empty string
+    /// leaves that claim out of the token.
+    /// </summary>
+    public static string GenerateToken(string username, byte[] secretKey, IEnumerable<KeyValuePair<string, object>>? claims, int expirationSeconds = 600, DateTime? notBefore = null, string? issuer = null, string? audience = null)
     {
         const string EmailClaimType = ClaimTypes.Name;
         // A zero or negative lifetime becomes one second, so the token expires one second after
@@ -51,7 +55,9 @@
         {
             Subject = new ClaimsIdentity(new [] { new Claim(EmailClaimType, username) }),
             Expires = DateTime.UtcNow.AddSeconds(expirationSeconds),
-            SigningCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256Signature)
+            SigningCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256Signature),
+            Issuer = string.IsNullOrEmpty(issuer) ? null : issuer,
+            Audience = string.IsNullOrEmpty(audience) ? null : audience
         };
         // With notBefore set, iat and nbf take that value and the expiry is counted from it, for
         // example notBefore plus the default 600 s, rather than from the current time.
@@ -66,7 +72,7 @@
         if (claims != null)
         {
             // Extra claims are written into the payload after the handler builds it, so a key
-            // matching a claim the handler already set replaces that value.
+            // matching a claim the handler already set, including iss or aud, replaces that value.
             foreach (var (key, value) in claims) unsignedToken.Payload[key] = value;
         }
         return tokenHandler.WriteToken(unsignedToken);
@@ -75,7 +81,11 @@
     public static string GenerateRsaToken(string username, string privateKeyXml, string claimKey, object claimValue, int expirationSeconds = 600)
         => GenerateRsaToken(username, privateKeyXml, new List<KeyValuePair<string, object>> { new (claimKey, claimValue) }, expirationSeconds);
 
-    public static string GenerateRsaToken(string username, string privateKeyXml, IEnumerable<KeyValuePair<string, object>>? claims, int expirationSeconds = 600, DateTime? notBefore = null)
+    /// <summary>
+    /// A non-empty issuer or audience is written to the iss or aud claim; null or an empty string
+    /// leaves that claim out of the token.
+    /// </summary>
+    public static string GenerateRsaToken(string username, string privateKeyXml, IEnumerable<KeyValuePair<string, object>>? claims, int expirationSeconds = 600, DateTime? notBefore = null, string? issuer = null, string? audience = null)
     {
         const string EmailClaimType = ClaimTypes.Name;
         // The 2048-bit key generated here is replaced by the XML key, and ExportParameters(true)
@@ -88,7 +98,9 @@
         {
             Subject = new ClaimsIdentity(new []{new Claim(EmailClaimType, username)}),
             Expires = DateTime.UtcNow.AddSeconds(expirationSeconds),
-            SigningCredentials = new SigningCredentials(rsaKeyPrivate, SecurityAlgorithms.RsaSha256)
+            SigningCredentials = new SigningCredentials(rsaKeyPrivate, SecurityAlgorithms.RsaSha256),
+            Issuer = string.IsNullOrEmpty(issuer) ? null : issuer,
+            Audience = string.IsNullOrEmpty(audience) ? null : audience
         };
         if (notBefore.HasValue)
         {
